Every attribute value stored for an asset is flagged as new, and nothing in the asset attribute data access ever takes that flag off. The flag is returned with an asset's attributes, but it cannot tell a value that still needs attention from one already dealt with.

Callers should be able to ask for only an asset's new values, to mark a single stored value as no longer new, and to store a value that does not count as new from the start. Code that uses none of this must keep getting exactly what it gets today.

The is_new column is written in one way only. AddNewDetail puts the literal 1 into its insert, and EditDetail updates attributetext and upload_ref and leaves the flag alone. GetAssetAttributes then selects d.is_new and hands it to the caller. So a value stored through this class starts as new and stays new however often it is edited, and the flag says nothing beyond the fact that a detail exists. To be useful it needs a way to become 0 and a way to be asked about.

For reading, I give GetAssetAttributes an onlyNew option that defaults to false and, when set, appends a condition on d.is_new to the where clause. A second query method would have to repeat the whole chain of joins, and the two would drift apart the first time a column is added. Filtering in the caller would work too, but then every caller has to deal with the nulls that the left join produces for attributes without a detail.

That left join is the main edge case. Today an attribute with no stored detail still yields a row, with null in detail_id and is_new, because the form presumably has to show empty attributes. The condition belongs in the where clause and not in the join: in the join it would keep every attribute and merely blank out the details that are not new, which looks like missing data. In the where clause a null is_new fails the comparison with 1, so attributes without a detail drop out, which is right for a list of new values. The comment has to say so, since the method otherwise promises every attribute of the type.

Take asset 12 whose type has three attributes: one with detail 40, one with detail 41, one with no detail, both details added through AddNewDetail. GetAssetAttributes(12) gives three rows at present, with is_new 1, 1 and null, and there is no call here that alters those flags. With the change, GetAssetAttributes(12) still gives three rows, while GetAssetAttributes(12, true) gives the rows for 40 and 41. After ClearNewFlag(41) the filtered call gives only the row for 40, and the plain call gives all three with 1, 0 and null.

I clear the flag by detail id and not by asset id. The reader already returns detail_id, so a caller has the key at hand, and clearing for the whole asset could also wipe the flag from a value that arrived after the caller read its list. An id that matches no detail simply updates nothing, the same as EditDetail does now. I keep EditDetail itself out of this: whether a changed value should count as new again is a decision I have no basis for, and altering it would surprise existing users of the flag. A short comment there states that the flag is left as it is.

For adding, AddNewDetail takes an isNew option that defaults to true, and the literal in the insert becomes a parameter carrying 1 or 0. I send integers and not a bool because the statement already writes a plain 1, so an integer is known to suit the column. AssetAttr calls GetAssetAttributes with one argument and AddNewDetail with four, and both calls still compile and mean the same, since the defaults give the unfiltered query and a stored 1.

A test should pin the defaults first: a detail added with four arguments reads back with is_new 1, and the plain read still includes attributes that have no detail. Then it should check that a detail added with isNew false is absent from the filtered read but present in the plain one, and that clearing one detail leaves its text, its upload_ref and the flag of a neighbouring detail untouched.

@@ -17,7 +17,12 @@
         /// The attributes of the asset's type, with the asset's stored detail where it has one, as
         /// AssetData.GetAssetAttributes gives them, plus the detail's upload reference and new flag.
         /// </summary>
-        public IDataReader GetAssetAttributes(long assetId)
+        /// <param name="assetId">The asset whose attributes are read.</param>
+        /// <param name="onlyNew">
+        /// True to get only the attributes whose stored detail is flagged as new. Attributes without
+        /// a stored detail are then left out as well.
+        /// </param>
+        public IDataReader GetAssetAttributes(long assetId, bool onlyNew = false)
         {
             IDbCommand cmd = GetCommand("select ad.id, ad.attributeName, ad.dtype, f.optionsString, s.attrType, d.id as detail_id, d.attributetext, d.upload_ref, d.is_new " +
                                         "from asset a " +
@@ -25,31 +30,48 @@
                                         "left join fixedchoiceassetattributedef f on ad.id = f.id  " +
                                         "left join simpleassetattributedefnition s on ad.id = s.id  " +
                                         "left join assetattributedetail d on a.id = d.asset_id and ad.id = assetattributedefinition_id " +
-                                        "where a.id = @asset_id ");
+                                        "where a.id = @asset_id " +
+                                        (onlyNew ? "and d.is_new = 1 " : string.Empty));
             cmd.Parameters.Add(GetParameter("@asset_id", assetId));
             return ExecuteReader(cmd);
         }
 
         /// <summary>
-        /// Stores a new attribute value for an asset and returns the new detail's id.
+        /// Stores a new attribute value for an asset and returns the new detail's id. The detail is
+        /// flagged as new unless isNew is false.
         /// </summary>
-        public long AddNewDetail(long assetId, long definitionId, string value, Guid uploadRef)
+        public long AddNewDetail(long assetId, long definitionId, string value, Guid uploadRef, bool isNew = true)
         {
             // The new id is max(id) + 1, as for assets.
             long newDetailId = DataInt(ExecuteScalar("select max(id) from assetattributedetail"), 0) + 1;
 
             IDbCommand cmd = GetCommand("insert into assetattributedetail (id, asset_id, assetattributedefinition_id, attributetext, is_new, upload_ref) " +
-                                        "values (@id, @asset_id, @definition_id, @attributetext, 1, @upload_ref)");
+                                        "values (@id, @asset_id, @definition_id, @attributetext, @is_new, @upload_ref)");
             cmd.Parameters.Add(GetParameter("@id", newDetailId));
             cmd.Parameters.Add(GetParameter("@asset_id", assetId));
             cmd.Parameters.Add(GetParameter("@definition_id", definitionId));
             cmd.Parameters.Add(GetParameter("@attributetext", value));
+            cmd.Parameters.Add(GetParameter("@is_new", isNew ? 1 : 0));
             cmd.Parameters.Add(GetParameter("@upload_ref", uploadRef.ToString()));
             ExecuteNonQuery(cmd);
 
             return newDetailId;
         }
 
+        /// <summary>
+        /// Marks a stored detail as no longer new. Its value and upload reference stay as they are.
+        /// </summary>
+        public void ClearNewFlag(long detailId)
+        {
+            IDbCommand cmd = GetCommand("update assetattributedetail set is_new = 0 where id = @id");
+            cmd.Parameters.Add(GetParameter("@id", detailId));
+            ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Changes the value and upload reference of a stored detail. The new flag is left as it is;
+        /// see ClearNewFlag.
+        /// </summary>
         public void EditDetail(long detailId, string value, Guid uploadRef)
         {
             IDbCommand cmd = GetCommand("update assetattributedetail set attributetext = @attributetext, upload_ref = @upload_ref where id = @id");
